The hold for loading day cost page can narrow the table only by year and river. Each year holds rows for several barge types across every river. A user who wants the costs for one barge type has to scan the whole list or sort by the barge type column. The exported file cannot be limited to one barge type at all. Add a barge type choice next to the river choice, defaulting to all. It should combine with the river choice, narrow both the table and the export, and reset to all wherever the river choice resets today.

The page keeps two lists: poolingDayCost holds every row for every year, and poolingDayCostFilter is what the table and the export render. Today the filter depends on only two inputs. The year selector sets it through SelectedYearChange, which sorts by barge type, river code and start mile point. The river select's TextChanged callback, OnValueChanged, sets it by filtering the selected year on riverCode, or on nothing when the "AllRivers" key is chosen, and it keeps the source order. Barge type is a visible column and the first sort key, but nothing filters on it. The export takes poolingDayCostFilter, so it cannot be limited to a single barge type either.

I want a second select in the same MudGrid, beside the river select, listing "ALL" plus every distinct barge type. Whatever is chosen should combine with the river choice. Once both selects exist, the filtering logic can no longer live inside OnValueChanged alone, because a change to either select has to apply both conditions. I am pulling the two conditions into one private helper that takes the year-filtered sequence. It applies the river condition unless selectedRiver is "AllRivers", and the barge type condition unless selectedBargeType is "AllBargeTypes". OnValueChanged and a new OnBargeTypeChanged each set their own selection, clear the saved banners as OnValueChanged already does, and pass the year rows through the helper.

I considered a single method that rebuilds the filter from year, river and barge type and also sorts, shared with SelectedYearChange. That would silently change the river path's order from source order to sorted order, and the summary on OnValueChanged states that order explicitly. The helper only chains Where calls, so it keeps the order of whatever it is given. With barge type left at all, the river path yields exactly the rows and order it yields today. The year path stays as it is apart from the added reset.

The river select's contents are built from poolingDayCost across all years, with one entry per riverCode. I am building the barge type items the same way: from every year, one entry per distinct bargeType string, ordered alphabetically. I am skipping null or empty names, because a select item with a null value would clash with the unselected state. The river loop already calls poolingDayCost.DistinctBy without a null check, so the new loop can rely on the same assumption. The initial list is an empty list, and GetAllPoolingDayCosts returns an empty list on failure.

The new select copies the river select's pattern: Label, Dense, Margin, AnchorOrigin, Variant, TextChanged wired to the handler, and Value and ValueChanged bound to selectedBargeType. For a MudSelect<string>, the text is the value, so TextChanged hands the handler the key, as it does for "AllRivers". The rendering is hand-written with literal sequence numbers. The new MudItem lives in the gridBuilder fragment after the river item, so I give it numbers from 205 upward. They increase within that fragment, and they do not collide with anything the reader might confuse with existing positions. The loop reuses 223 to 226 on each iteration, just as the river loop reuses 38 to 41.

The barge type selection needs a starting value. I am initialising the new property to "AllBargeTypes" rather than leaving it null. Otherwise a river change before InitializeVars finishes would compare null against the key, apply a barge type filter of null, and produce an empty table. InitializeVars also sets it back to "AllBargeTypes" next to its existing selectedRiver reset. This matters after the add dialog. InitializeVars rebuilds poolingDayCostFilter as the whole newest year and then looks up the new row by id. Leaving the barge select on a stale value would make the select disagree with what the table shows.

SelectedYearChange already resets selectedRiver to "AllRivers" and re-sorts the whole year. It should reset selectedBargeType the same way, for the same reason: its filter ignores both selects, and the selects must show what the table actually contains. I am updating its summary to say both filters go back to ALL.

Three comments become stale and need mending. The variables comment says poolingDayCostFilter is "the year and river view". The comment in the river loop says the "AllRivers" key must match the checks in OnValueChanged and SelectedYearChange, but the check now lives in the helper and SelectedYearChange only resets the value. The summary on OnValueChanged describes only the river filter. The new select gets its own short comment about where its choices come from and which key means all.

Edge cases: the helper returns null when given null, and callers use ?.ToList(). That matches today, where poolingDayCost?.Where(...).ToList() yields null when the full list is null. The riverCode comparison keeps the existing ToString() call. A combination with no rows, such as a barge type that exists only in an older year, simply gives an empty table and an empty export. That matches what happens today for a river with no rows in the selected year. Saving and cancelling an edit do not touch the filter, so an edited row stays in view under whichever combination is active.

Take year 2024 with river code "OH" selected and two barge types, "Covered" and "Open", each with rows on that river. Today OnValueChanged("OH") yields every 2024 row whose riverCode is "OH", in source order, both types mixed. After the change, the same call with the barge select on all yields exactly that list. Choosing "Open" then calls OnBargeTypeChanged("Open"), which keeps only the 2024 "OH" rows whose bargeType is "Open", in the same relative order. Switching back to "AllRivers" while "Open" remains selected shows every 2024 "Open" row on any river.

If the user then picks 2023 in the year selector, SelectedYearChange sets both selections back to their all keys and shows every 2023 row sorted by barge type, river code and start mile point, as it does now. The banner flags are cleared on every one of these paths, as the river path already does.

A test should pin down several things. With the barge type at all, the river filter gives the same rows and order as before. Both conditions apply together. A year change resets both selects to ALL. The reload after the add dialog shows the full newest year with the barge select on ALL. It would also be worth checking that the export data follows the combined filter.

@@ -30,8 +30,8 @@
         #region Variables
 
         /// <summary>
-        /// Full list for all years. poolingDayCostFilter is the year and river view that the table
-        /// and export show.
+        /// Full list for all years. poolingDayCostFilter is the year, river and barge type view that
+        /// the table and export show.
         /// </summary>
         private List<CostStandards.Client.Models.Cost.PoolingDayCost> poolingDayCost = new();
         private List<CostStandards.Client.Models.Cost.PoolingDayCost> poolingDayCostFilter = new();
@@ -42,6 +42,7 @@
         bool _canUsrEdit = false;
         private List<string> years = new List<string>();
         private string selectedRiver { get; set; }
+        private string selectedBargeType { get; set; } = "AllBargeTypes";
         private string selectedYear { get; set; }
         private string maxYear { get; set; }
         private PoolingDayCost elementBeforeEdit;
@@ -116,12 +117,47 @@
                             selectBuilder.CloseComponent();
                             // River choices come from every year, not just the selected one, one
                             // entry per riverCode, ordered by name. The "AllRivers" key must match
-                            // the checks in OnValueChanged and SelectedYearChange.
+                            // the check in ApplyRiverAndBargeTypeFilters and the resets in
+                            // InitializeVars and SelectedYearChange.
                             foreach (var poolingDayRiver in poolingDayCost.DistinctBy(x => x.riverCode).OrderBy(x => x.waterwayName).ToList())
                             {
                                 selectBuilder.OpenComponent<MudSelectItem<string>>(38);
                                 selectBuilder.AddAttribute(39, "Value", poolingDayRiver.riverCode);
                                 selectBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(41, poolingDayRiver.waterwayName)));
+                                selectBuilder.CloseComponent();
+                            }
+                        }));
+                        itemBuilder.CloseComponent();
+                    }));
+                    gridBuilder.CloseComponent();
+                    gridBuilder.OpenComponent<MudItem>(205);
+                    gridBuilder.AddAttribute(206, "xs", 12);
+                    gridBuilder.AddAttribute(207, "md", 4);
+                    gridBuilder.AddAttribute(208, "ChildContent", (RenderFragment)(itemBuilder =>
+                    {
+                        itemBuilder.OpenComponent<MudSelect<string>>(209);
+                        itemBuilder.AddAttribute(210, "Label", "Select Barge Type");
+                        itemBuilder.AddAttribute(211, "Dense", true);
+                        itemBuilder.AddAttribute(212, "Margin", Margin.Dense);
+                        itemBuilder.AddAttribute(213, "AnchorOrigin", Origin.BottomCenter);
+                        itemBuilder.AddAttribute(214, "Variant", Variant.Outlined);
+                        itemBuilder.AddAttribute(215, "TextChanged", EventCallback.Factory.Create<string>(this, OnBargeTypeChanged));
+                        itemBuilder.AddAttribute(216, "Value", selectedBargeType);
+                        itemBuilder.AddAttribute(217, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => selectedBargeType = value));
+                        itemBuilder.AddAttribute(218, "ChildContent", (RenderFragment)(selectBuilder =>
+                        {
+                            selectBuilder.OpenComponent<MudSelectItem<string>>(219);
+                            selectBuilder.AddAttribute(220, "Value", "AllBargeTypes");
+                            selectBuilder.AddAttribute(221, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(222, "ALL")));
+                            selectBuilder.CloseComponent();
+                            // Barge type choices also come from every year, one entry per distinct
+                            // name, ordered alphabetically. The "AllBargeTypes" key must match the
+                            // check in ApplyRiverAndBargeTypeFilters and the year and reload resets.
+                            foreach (var bargeTypeName in poolingDayCost.Select(x => x.bargeType).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList())
+                            {
+                                selectBuilder.OpenComponent<MudSelectItem<string>>(223);
+                                selectBuilder.AddAttribute(224, "Value", bargeTypeName);
+                                selectBuilder.AddAttribute(225, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(226, bargeTypeName)));
                                 selectBuilder.CloseComponent();
                             }
                         }));
@@ -422,6 +458,7 @@
                 maxYear = poolingDayCost?.Max(x => x.year.ToString());
                 selectedYear = maxYear;
                 selectedRiver = "AllRivers";
+                selectedBargeType = "AllBargeTypes";
                 // The initial view shows only the newest year, ordered by barge type, then river
                 // code, then start mile point.
                 poolingDayCostFilter = poolingDayCost?.Where(x => x.year.ToString() == maxYear).OrderBy(x => x.bargeType).ThenBy(x => x.riverCode).ThenBy(x => x.startMilePt).ToList();
@@ -457,23 +494,50 @@
 
 
         /// <summary>
-        /// Bound to the select's TextChanged, so the filter is recomputed from the full list on
-        /// every river change. Any banner from an earlier save is cleared. Unlike the year paths,
-        /// the river filter keeps the source order instead of sorting.
+        /// Bound to the river select's TextChanged, so the filter is recomputed from the full list
+        /// on every river change, together with the current barge type choice. Any banner from an
+        /// earlier save is cleared. Unlike the year paths, the river and barge type filters keep
+        /// the source order instead of sorting.
         /// </summary>
         private void OnValueChanged(string selected)
         {
             rowToEdit.showSavedFailure = false;
             rowToEdit.showSavedSuccess = false;
             selectedRiver = selected;
-            if (selectedRiver == "AllRivers")
-            {
-                poolingDayCostFilter = poolingDayCost?.Where(x => x.year.ToString() == selectedYear).ToList();
-            }
-            else
-            {
-                poolingDayCostFilter = poolingDayCost?.Where(x => x.year.ToString() == selectedYear).Where(x => x.riverCode.ToString() == selectedRiver).ToList();
-            }
+            poolingDayCostFilter = ApplyRiverAndBargeTypeFilters(poolingDayCost?.Where(x => x.year.ToString() == selectedYear))?.ToList();
+        }
+
+        /// <summary>
+        /// Bound to the barge type select's TextChanged. Works like OnValueChanged, combining the
+        /// chosen barge type with the current river choice.
+        /// </summary>
+        private void OnBargeTypeChanged(string selected)
+        {
+            rowToEdit.showSavedFailure = false;
+            rowToEdit.showSavedSuccess = false;
+            selectedBargeType = selected;
+            poolingDayCostFilter = ApplyRiverAndBargeTypeFilters(poolingDayCost?.Where(x => x.year.ToString() == selectedYear))?.ToList();
+        }
+
+        /// <summary>
+        /// Narrows the given rows to the selected river and barge type, skipping each condition
+        /// while its select is on ALL. The incoming order is kept.
+        /// </summary>
+        private IEnumerable<PoolingDayCost> ApplyRiverAndBargeTypeFilters(IEnumerable<PoolingDayCost> rows)
+        {
+            if (rows is null)
+            {
+                return null;
+            }
+            if (selectedRiver != "AllRivers")
+            {
+                rows = rows.Where(x => x.riverCode.ToString() == selectedRiver);
+            }
+            if (selectedBargeType != "AllBargeTypes")
+            {
+                rows = rows.Where(x => x.bargeType == selectedBargeType);
+            }
+            return rows;
         }
 
 
@@ -540,7 +604,8 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Switching year resets the river filter to ALL and re-sorts like the initial load.
+        /// Switching year resets the river and barge type filters to ALL and re-sorts like the
+        /// initial load.
         /// Editing and adding are allowed only for the latest year, and editing only for the two
         /// admin roles.
         /// </summary>
@@ -552,6 +617,7 @@
             // Cleared first so a viewer, or an admin on an older year, always ends up read-only.
             _canUsrEdit = false;
             selectedRiver = "AllRivers";
+            selectedBargeType = "AllBargeTypes";
             poolingDayCostFilter = poolingDayCost?.Where(x => x.year.ToString() == year).OrderBy(x => x.bargeType).ThenBy(x => x.riverCode).ThenBy(x => x.startMilePt).ToList();
             if (user is not null)
             {
